A timed gift package is left out of the package list at the very second its sale opens, so a list built at that moment misses it. Packages should be offered from their begin time onwards. When they drop out at the end must not change.

FilterPakageList takes the remaining time to a package's begin and end, and keeps a timed package only when beginTime < 0 && endTime > 0. A remaining time of 0 means the begin moment is now, so the strict comparison on the begin side treats a package that is just opening as not yet open. The recharge view takes its package list from this method, so a list built right then lacks the package and probably stays that way until something rebuilds it. The condition also sits above an empty branch, with the real work in the else, which makes the boundary easy to overlook.

The cause is only that one comparison, so I correct it and state the test as the reason to skip: beginTime > 0 || endTime <= 0. I could change < to <= and leave the empty branch in place, but the skip form matches the null check at the top of the loop and reads directly as "not started yet, or already over". Moving the begin time itself by a second would be worse, because it would open packages early if the remaining time carries fractions.

With beginTime 0 and endTime 3600, the present condition is false and the package is skipped; the new one does not skip it, so it is added. With beginTime -100 and endTime 0, the package is dropped both before and after, since the end side keeps its meaning: zero seconds left is over. A begin of 5 is still dropped, and so is an end of -5. Packages whose endTime is -1 never reach this test and are still always kept.

The comment above the check says a package is kept only after its begin time has passed, which becomes false, so it has to be rewritten along with the condition. I also spell out the window in the header summary, because "current time window" says nothing about its ends. A test should pin remaining begin values of 1, 0 and -1 with an end well ahead, then remaining end values of 1 and 0 for a package that has already begun.

@@ -3,7 +3,8 @@
  * the SDK and server product lists, and one GiftPakageGoods per GiftPakageConfig entry built in
  * the constructor. TimeOutSetFlag and ResetBuyFlag work as a pair to block package purchases for
  * BUYPAKAGEINTERVAL seconds. The lookup helpers search their lists linearly. FilterPakageList and
- * CurIconCfg choose entries by the current time window.
+ * CurIconCfg choose entries by the current time window. A timed package is on offer from its
+ * begin time, that moment included, up to its end time, that moment excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -157,21 +158,15 @@
             if (item.serverData == null || item.sdkData == null)
                 continue;
 
-            // Packages with endTime -1 are always kept. Timed ones are kept only after their begin
-            // time has passed and before their end: remaining begin -100 and end 3600 is kept,
-            // while end -5 is dropped.
+            // Packages with endTime -1 are always kept. Timed ones are kept from the moment their
+            // begin time arrives until their end: remaining begin 0 and end 3600 is kept, while
+            // begin 5 or end 0 is dropped.
             if (item.serverData.endTime != -1)
             {
                 var beginTime = STime.getRemainingTime(item.serverData.beginTime);
                 var endTime =STime.getRemainingTime(item.serverData.endTime);
-                if (beginTime < 0 && endTime > 0)
-                {
-
-                }
-                else
-                {
+                if (beginTime > 0 || endTime <= 0)
                     continue;
-                }
             }
             temp.Add(item);
         }
